The Level1 scene builds every trigger the player can touch: the water, the slide token, the ride gate, the pool step and the lift's way in and out. It also builds the AI spawner, the roaming visitor and the eight pool-step spawn points. None of these is handed back, so the host and the tests reach them only by repeating coordinates or tags, or by steering the joystick until a contact happens. The host should get direct handles to these pieces, and a simple way to put the player in contact with one and to bring it back.

Today the Level1 build method keeps only a handful of components in static fields: player, joystick, ui, car and lift. Every other piece of the level is made and then dropped. That includes the Water trigger, the token tagged slide, the Ride1 gate, PoolStep, Lift1, LiftOut1, Finish, the eight spawn points, the AISpawn and the roaming AIScript. The file's comments work out each contact range by hand, such as the water from z 6 to 14, the token from z 22.5 to 25.5 and the gate from z 29 to 35. Those numbers only help someone who re-derives them. A test of what happens at the gate has two choices. It can set the joystick to (0, 1) and run frames until the player's z lies between 29 and 35. Or it can write a position literal that silently goes wrong if the scene layout moves. One level test already does the second, setting the lift's position to (40, 20, -6) by hand.

I want one field per piece, set at the moment the piece is made. The host then uses the field and not the numbers. The fields are water, token, gate, poolStep, liftTrigger, liftOut and finish as GameObjects, spawnPoints as a GameObject array, spawn as the AISpawn and roaming as the visitor's AIScript. They sit beside the existing fields and follow the same rule the class summary already states. Level1Scene sets them, and loading the menu leaves them pointing at whatever they last held. I keep that rule and do not add any clearing in the menu build. The summary documents that behaviour, and some caller may read a field across a load.

The trigger lines currently nest Make inside Trigger. I split each into an assignment and a Trigger call on the stored object. The token keeps its chained isTrigger = false, because Trigger still returns the box. Sizes, tags, positions and the order of creation stay exactly as they are. That matters because the comments rely on creation order in places, for instance for GetChild on the slide path. These calls create nothing new, so nothing shifts.

Three locals in Level1Scene would collide with the new names. One is the GameObject water found by tag. Another is the AISpawn local spawn. The third is the AIScript local roaming, which shares its name with the new AIScript field. I name the AIScript field roaming, the same as its local, and drop the local declaration, so the following roaming.path line writes through the field. The spawn local becomes an assignment to the field, and the Enemy and Spawnpoint lines after it keep working unchanged.

The water lookup deserves a thought. At present it calls FindGameObjectWithTag("Water"), and the comment above it says this finds the Water trigger built a few lines earlier. Since that object is now held in the field, I use the field directly and rewrite the comment. The reflection and the WaterTile still land on the same object. It also stops depending on which object tagged Water happens to be found first.

For the spawn points, the loop already walks the name array in order, placing the i-th at x 100 + 20 * i, y 10, z 100. I allocate spawnPoints with points.Length entries and store each Make result at its index. So spawnPoints[0] is SpawnPointRide10to12 at x 100 and spawnPoints[7] is SpawnPointDreem at x 240. A test of the pool step can then compare the player's position to a stored transform and not to a recomputed x.

Handles alone still leave the most common move to every caller: putting the player in contact with one of these boxes. I add two small static methods. Touch(target) sets the player's transform position to the target's position. Leave() puts the player back at the origin, where Make places it when the scene is built. I considered a version that keeps the player's height and moves only x and z. That fails for LiftOut1, which sits at y 20. With the player at y 0, its capsule spans y -1 to 1 and the LiftOut1 box spans 18 to 22, so there is no overlap. Centring on the target works for every box built here. The player's half-sizes are 1 on each axis, so its capsule always overlaps a box that shares its centre.

Take the gate as an example. Today, reaching it means joystick steps or a hand-written (0, 0, 32). With Touch(gate) the player moves to (0, 0, 32). Its z range of 31 to 33 lies inside the gate's 29 to 35 contact range. Lift1 is another example. Its box at (40, 0, -2) with size 2, 4, 6 spans x 39 to 41 and z -5 to 1. After Touch(liftTrigger) the player sits at (40, 0, -2) and overlaps it. Its z range of -3 to -1 stays clear of the lift platform, which spans z -8 to -4.

The water is the case that behaves a little differently from walking in. Its centre is at y -2. After Touch(water) the player's capsule spans y -3 to -1, overlapping the water box's y range of -4 to 0. It also sinks into the terrain box, which spans -2 to -1, where walking would only just meet its top face. The player still touches both the water and the terrain, so the messages are the same kind. A test that cares about exact resting height should use the joystick. I note this in the summary comment of Touch, since Touch is meant as a shortcut for contact.

Finish has no collider. Touch(finish) moves the player there but starts no contact of its own. The method only moves a transform, and Finish stays a bare marker for whatever script looks it up. Touch also does nothing about activity. During the intro drive the player may be switched off by the car script, and the comments in this file say inactive objects take no part in contacts. So a Touch made then moves the player without any contact until it is active again.

Leave is sound because of the numbers already in the file. At the origin the water's z range of 6 to 14 is missed. The token, the gate and LiftOut1 are far away. The pool step at x 20 needs x between 18 and 22, so it is missed too. Lift1 and the platform sit near x 40. Only the terrain still just meets the capsule. So after Leave, every trigger box built in this scene is left. Both methods expect Level1 to have been loaded, because they go through Scenes.player. Before any Level1 load that field is null, and I say so in the summary comment and do not guard against it.

Nothing that callers use today changes. The existing fields keep their names and types. Register still lists MainMenu at 0 and Level1 at 1. The shown list and the widgets in it are untouched, so the host's filtered UI line reports the same names. The class summary gains a sentence naming the two helpers, and the comments next to the split trigger lines keep their contact ranges.

A test should pin down a few things. After a Level1 load, each new field should be non-null and carry the expected tag. For example, token should be tagged slide and gate tagged Ride1. spawnPoints should have length 8, with spawnPoints[3] at (160, 10, 100). Touch(gate) should put the player at (0, 0, 32), and Leave should bring it back to (0, 0, 0). A second Level1 load should leave the fields referring to the new objects, not the destroyed ones.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Each scene's build method fills these static fields with the components the host then drives
 /// directly, so after a load they refer to that scene's objects, and fields set only by the other
-/// scene keep whatever they last referred to.
+/// scene keep whatever they last referred to. Touch and Leave move the player of the last Level1
+/// load straight onto one of the level's pieces and back, without steering the joystick.
 /// </summary>
 public static class Scenes
 {
@@ -19,6 +20,25 @@
     public static UIWork ui;
     public static CarScript car;
     public static Lift lift;
+    // The Level1 pieces the player touches, for the host to reach without repeating the
+    // coordinates below. Level1Scene sets each as it builds it.
+    public static GameObject water;
+    // The solid box tagged slide.
+    public static GameObject token;
+    // The trigger tagged Ride1.
+    public static GameObject gate;
+    public static GameObject poolStep;
+    // Lift1, the way into the lift, and LiftOut1, the way out at the top.
+    public static GameObject liftTrigger;
+    public static GameObject liftOut;
+    // A bare marker with no collider.
+    public static GameObject finish;
+    // The eight pool step destinations, in the order of the names in Level1Scene, so index 0 is
+    // SpawnPointRide10to12 at x 100 and index 7 is SpawnPointDreem at x 240.
+    public static GameObject[] spawnPoints;
+    public static AISpawn spawn;
+    // The visitor that walks its own two points under the AI holder.
+    public static AIScript roaming;
     // The buttons, menus and labels, for the host to tell what the UI shows.
     public static readonly System.Collections.Generic.List<GameObject> shown = new System.Collections.Generic.List<GameObject>();
 
@@ -99,12 +119,15 @@
         // Half-sizes 5, 2 and 3 around z 10: with the player's half-size 1, contact holds while
         // the player is within 4 on z, from z 6 to 14. The box is a trigger, so OnTrigger messages
         // go out.
-        Trigger(Make("Water", "Water", null, 0, -2, 10), 10, 4, 6);
+        water = Make("Water", "Water", null, 0, -2, 10);
+        Trigger(water, 10, 4, 6);
         // Turned back into a solid box after Trigger, so touching the token sends OnCollision
         // messages. Contact runs from z 22.5 to 25.5.
-        Trigger(Make("Token", "slide", null, 0, 0, 24), 1, 4, 1).isTrigger = false;
+        token = Make("Token", "slide", null, 0, 0, 24);
+        Trigger(token, 1, 4, 1).isTrigger = false;
         // Half-size 2 plus the player's 1: the gate is touched from z 29 to 35.
-        Trigger(Make("Ride1 gate", "Ride1", null, 0, 0, 32), 4, 4, 4);
+        gate = Make("Ride1 gate", "Ride1", null, 0, 0, 32);
+        Trigger(gate, 4, 4, 4);
 
         // The rides a gate spawns; ride[15] is the pendulum. The slides share one looping path.
         GameObject slidePath = Make("SlidePath", "Untagged", null, 0, 0, 60);
@@ -140,7 +163,7 @@
         GameObject allAI = ui.AllAiwork = Make("AllAI");
         GameObject visitor = Make("Visitor", "Untagged", allAI.transform, -20, 0, 0);
         visitor.AddComponent<NavMeshAgent>();
-        AIScript roaming = visitor.AddComponent<AIScript>();
+        roaming = visitor.AddComponent<AIScript>();
         // The two path points are roots rather than children of the visitor, so moving the visitor
         // leaves them in place.
         roaming.path = new System.Collections.Generic.List<Transform> { Make("VisitorPoint", "Untagged", null, -20, 0, 30).transform, Make("VisitorPoint", "Untagged", null, -40, 0, 0).transform };
@@ -153,7 +176,7 @@
         enemy.AddComponent<CapsuleCollider>();
         enemy.AddComponent<NavMeshAgent>();
         enemy.AddComponent<AIMove>();
-        AISpawn spawn = Make("AISpawn").AddComponent<AISpawn>();
+        spawn = Make("AISpawn").AddComponent<AISpawn>();
         spawn.Enemy = new[] { enemy };
         spawn.Spawnpoint = Make("Spawnpoints", "Untagged", null, -40, 0, 0).transform;
         Make("SpawnPoint", "Untagged", spawn.Spawnpoint, -40, 0, 10);
@@ -175,22 +198,23 @@
         car.pathGroup = Make("CarPath").transform;
         foreach (float x in new[] { -100f, -40f, 20f, 80f }) Make("CarPoint", "Untagged", car.pathGroup, x, 0, -40);
 
-        // Found by tag, this is the Water trigger built above, the first active object tagged
-        // Water.
-        GameObject water = GameObject.FindGameObjectWithTag("Water");
+        // The Water trigger built above, held in its field, takes the reflection and the tile.
         water.AddComponent<PlanarReflection>();
         water.AddComponent<WaterBase>();
         Make("WaterTile", "Untagged", water.transform, 0, -2, 10).AddComponent<WaterTile>();
 
         // The pool step takes the player to the nearest of the eight spawn points.
-        Trigger(Make("PoolStep", "PoolStep", null, 20, 0, 0), 2, 4, 2);
+        poolStep = Make("PoolStep", "PoolStep", null, 20, 0, 0);
+        Trigger(poolStep, 2, 4, 2);
         string[] points = { "SpawnPointRide10to12", "SpawnPointRide1to2", "SpawnPointRide3to4", "SpawnPointRide5to7", "SpawnPointRide8to9", "SpawnPointRide13to15", "SpawnPointPendulum", "SpawnPointDreem" };
         // Each point is tagged with its own name and placed at y 10, z 100, with x running from
-        // 100 for the first to 240 for the eighth.
-        for (int i = 0; i < points.Length; i++) Make(points[i], points[i], null, 100 + 20 * i, 10, 100);
+        // 100 for the first to 240 for the eighth. spawnPoints keeps them in the same order.
+        spawnPoints = new GameObject[points.Length];
+        for (int i = 0; i < points.Length; i++) spawnPoints[i] = Make(points[i], points[i], null, 100 + 20 * i, 10, 100);
 
         // The lift: its trigger, the car with its Animator, the platform, the way out and "Finish".
-        Trigger(Make("Lift1", "Lift1", null, 40, 0, -2), 2, 4, 6);
+        liftTrigger = Make("Lift1", "Lift1", null, 40, 0, -2);
+        Trigger(liftTrigger, 2, 4, 6);
         GameObject liftCar = Make("LiftCar", "LiftPress", null, 40, 0, -6);
         lift = liftCar.AddComponent<Lift>();
         lift.lift = liftCar.AddComponent<Animator>();
@@ -199,8 +223,9 @@
         lift.enabled = false;
         // A child 1 below the lift car, so it follows the car whenever the car's transform moves.
         Make("LiftPlatform", "Lift", liftCar.transform, 40, -1, -6).AddComponent<BoxCollider>().size = new Vector3(4, 1, 4);
-        Trigger(Make("LiftOut1", "LiftOut1", null, 40, 20, -4), 4, 4, 4);
-        Make("Finish", "Finish", null, 40, 20, 0);
+        liftOut = Make("LiftOut1", "LiftOut1", null, 40, 20, -4);
+        Trigger(liftOut, 4, 4, 4);
+        finish = Make("Finish", "Finish", null, 40, 20, 0);
     }
 
     /// <summary>
@@ -235,6 +260,27 @@
     }
 
     /// <summary>
+    /// Puts the player's centre on the target's position. The player's half-sizes are 1 on every
+    /// axis, so its capsule then overlaps any box centred there, as it would had it walked in.
+    /// For the water, centred at y -2, the capsule also sinks below the terrain's top face. The
+    /// transform only is moved: an inactive player gets no contact, and Finish has no box to
+    /// touch. Level1 has to have been loaded, since this goes through player.
+    /// </summary>
+    public static void Touch(GameObject target)
+    {
+        player.transform.position = target.transform.position;
+    }
+
+    /// <summary>
+    /// Puts the player back at the origin, where Level1Scene builds it. There it just meets the
+    /// terrain and none of the other boxes built here, so every trigger Touch entered is left.
+    /// </summary>
+    public static void Leave()
+    {
+        player.transform.position = Vector3.zero;
+    }
+
+    /// <summary>
     /// The clip is mono at 44100 Hz. The cast truncates, so 0.2 s gives 8820 samples and a length
     /// of 8820 / 44100 = 0.2 s.
     /// </summary>
